When the national athlete rankings fail to load, every ranking request that fails raises its own popup, so one outage makes the player dismiss the same message again and again. Each distinct error should appear only once per load, and different errors must still be shown.

Both `requestAllRpc` and `requestWeaponRpc` pass any exception straight to `RpcExceptionHandling.ShowCommonPopup`. Neither knows what the other has already reported. A load runs as a chain of steps that carries on after a failure, so a single cause, such as a lost connection, can fail the overall request and then each weapon request after it. The player gets the same popup for every one of them, and the repeats say nothing new.

Stopping the chain at the first failure would also silence the repeats, but it would throw away weapon lists that might still load, and whatever waits for the load to finish would probably be affected. A plain flag that allows one popup per load is simpler, yet it would hide a second, unrelated failure. So I remember which errors have been shown, keyed by exception type and message, and skip only exact repeats. Both callbacks go through `showErrorOnce`, so an error from the overall request also counts for the weapon requests.

Take a load where the overall request and the `ShortBow` request both fail with a `TimeoutException` whose message is "timed out". Today that gives two popups. With the new check the first is shown and recorded, and the second finds its key in `shownErrors` and returns. If the `ShortBow` request fails with "server busy" instead, its key differs and both popups appear, as they do now. A message that carries varying detail, such as a request number, still shows each time, which is no worse than today.

The record must not outlive a load, or a retry that fails the same way would be silent. `requestAllRpc` is the first step, so it clears the list before sending its request. `RankingForm` constructs the tab with no arguments, and that is unaffected. A test should pin down three things: identical failures across steps give one popup, differing failures give one each, and a second load that fails the same way shows its popup again.

@@ -75,13 +75,30 @@
 		}
 	}
 
+	// The chain goes on after a failed step, so one cause can fail every step of a load.
+	// Errors already shown in the current load are kept here and not shown again.
+	List<string> shownErrors = new List<string>();
+
+	void showErrorOnce(Exception e)
+	{
+		string error = e.GetType().FullName + ": " + e.Message;
+		if (shownErrors.Contains(error))
+		{
+			return;
+		}
+		shownErrors.Add(error);
+		RpcExceptionHandling.ShowCommonPopup(e);
+	}
+
 	void requestAllRpc(int index)
 	{
+		// First step of every load: an error shown by an earlier load may be shown again.
+		shownErrors.Clear();
 		ArenaRpcHelper.GetNationalRankings( 0, 100, delegate(List<vArenaRanking> result, Exception e)
 		{
 			if (e != null)
 			{
-				RpcExceptionHandling.ShowCommonPopup(e);
+				showErrorOnce(e);
 			}
 			else
 			{
@@ -106,7 +123,7 @@
 		{
 			if (e != null)
 			{
-				RpcExceptionHandling.ShowCommonPopup(e);
+				showErrorOnce(e);
 			}
 			else
 			{
